GetBarcodeLabelData is harder to follow than its small job warrants. It tests isMaster three times: once to choose between two almost identical queries, and twice more to build the same "Master "/"House " wording for log messages. Finding the row and turning it into the returned data are also mixed into one body. Please simplify it so that the ID condition and the wording are each written once, and the lookup and the conversion can each be read on their own. Behaviour must not change: same signature, SQL text, log messages, null result and returned values.

GetBarcodeLabelData does three jobs in one body. It announces the lookup in the log, runs a PetaPoco query whose filter depends on isMaster, and copies the row into the IBarcodeLabelData it returns. None of that is wrong, but the flag is examined three times: in the first debug message, in the if/else around the query, and again in the message for a missing row. The two query calls differ only in the comparison against BarcodeLabelType, = 0 for master and <> 0 for house, yet each spells out the whole WHERE clause and the whole call.

The cost of that shape shows when somebody changes the lookup. The [BarcodeLabelID] = @0 condition has to be kept the same in both branches, and a slip in one of them breaks only one kind of label, which is easy to miss. A reader also has to compare two long lines character by character to learn that the operator is the only difference. The "Master "/"House " choice has the same weakness on a smaller scale.

I want the method to read as a sequence: name the kind, find the row, return null if there is none, convert it. So the wording goes into one local, labelKind, which both messages use. The query goes into a private static helper, FindBarcodeLabel, where isMaster selects only the type condition, and the ID condition and the SingleOrDefault call appear once. The conversion goes into a second helper, ToBarcodeLabelData, together with the comment explaining why LabelType needs a cast, since that comment belongs beside the assignment it explains.

The obvious alternative is to fetch by ID alone and compare the row's BarcodeLabelType in C#. It would remove the conditional SQL, but it moves the filter out of the database and changes the statement being sent, which is more than a tidy-up should do. Passing the comparison value as a second parameter does not work neatly either, because the two cases differ in the operator and not in the value. Choosing between two fixed text fragments keeps the SQL as it is and keeps barcodeId as the bound @0 argument.

Take isMaster true. Today the first branch sends WHERE [BarcodeLabelID] = @0 AND BarcodeLabelType = 0 followed by a space. With the helper, the shared prefix ending in AND and a space is joined to BarcodeLabelType = 0 and its trailing space, which gives the same string. For isMaster false, both forms end in BarcodeLabelType <> 0 and a space. So a row with type 2 is still found when the flag is false, and still gives null when it is true.

The log texts need the same care, because they have quirks. The first template puts {0} directly against Barcodelabel, so the trailing space in "Master " is what separates the words. The missing-row template has its own space after {0}, so it prints two spaces there. It is tempting to tidy that, along with the stray bracket in the first message, but I leave both templates alone and keep the trailing space in labelKind. The wording is now chosen before the logging lambda runs instead of inside it, which only means picking one of two literals.

The order of work stays the same too: the first message is written before the query, the null check comes before any conversion, and the final message is written after the cast. Both helpers are private and static because they need no instance state, and ToBarcodeLabelData returns the interface, so the private BarcodeLabelData class does not leak into any wider signature. The provider method that calls this creates a BarcodeLabelImplementation and passes database, barcodeId and isMaster, and it goes on compiling and receiving the same result.

Tests should pin the parts that could drift. With a substitute IDatabase, I would check the exact SQL string and the single argument for each value of isMaster, and that a null row gives null. For a returned row, I would check that a BarcodeLabelType of 2 arrives as the enum value 2 in LabelType, and that a property with a matching name, such as NumberOfCopies, is still copied, assuming the poco carries it under that name.

@@ -31,30 +31,43 @@
         /// </summary>
         internal IBarcodeLabelData GetBarcodeLabelData(IDatabase database, Guid barcodeId, bool isMaster)
         {
-            Logger.Debug(x => x.Message("Querying Database to get {0}Barcodelabel with Barcode ID [{1}] ]", isMaster ? "Master " : "House ", barcodeId));
-            BarcodeLabelPoco barcodeLabelPoco;
-            if (isMaster)
-            {
-                barcodeLabelPoco = database.SingleOrDefault<BarcodeLabelPoco>("WHERE [BarcodeLabelID] = @0 AND BarcodeLabelType = 0 ", barcodeId);
-            }
-            else
-            {
-                barcodeLabelPoco = database.SingleOrDefault<BarcodeLabelPoco>("WHERE [BarcodeLabelID] = @0 AND BarcodeLabelType <> 0 ", barcodeId);
-            }
+            // Used by both log messages below; the trailing space is part of the logged text.
+            string labelKind = isMaster ? "Master " : "House ";
+            Logger.Debug(x => x.Message("Querying Database to get {0}Barcodelabel with Barcode ID [{1}] ]", labelKind, barcodeId));
+            BarcodeLabelPoco barcodeLabelPoco = FindBarcodeLabel(database, barcodeId, isMaster);
 
             // If no matching query is found then return null.
             if (barcodeLabelPoco == null)
             {
-                Logger.Debug(x => x.Message("No {0} Barcodelabel with Barcode ID [{1} found in database]", isMaster ? "Master " : "House ", barcodeId));
+                Logger.Debug(x => x.Message("No {0} Barcodelabel with Barcode ID [{1} found in database]", labelKind, barcodeId));
                 return null;
             }
 
+            IBarcodeLabelData barcodeLabelDto = ToBarcodeLabelData(barcodeLabelPoco);
+            Logger.Debug(x => x.Message("Attempting to return Barcode loabel with BarcodeLabelID: [{0}]", barcodeId));
+            return barcodeLabelDto;
+        }
+
+        /// <summary>
+        /// Looks for the ID among master labels (type 0) or house labels (any other type), and
+        /// gives null when that kind has no such row.
+        /// </summary>
+        private static BarcodeLabelPoco FindBarcodeLabel(IDatabase database, Guid barcodeId, bool isMaster)
+        {
+            string typeFilter = isMaster ? "BarcodeLabelType = 0 " : "BarcodeLabelType <> 0 ";
+            return database.SingleOrDefault<BarcodeLabelPoco>("WHERE [BarcodeLabelID] = @0 AND " + typeFilter, barcodeId);
+        }
+
+        /// <summary>
+        /// Copies a found row into the data object that is handed to callers.
+        /// </summary>
+        private static IBarcodeLabelData ToBarcodeLabelData(BarcodeLabelPoco barcodeLabelPoco)
+        {
             IBarcodeLabelData barcodeLabelDto = new BarcodeLabelData();
             barcodeLabelDto.InjectFrom(barcodeLabelPoco);
             // InjectFrom fills only properties with a matching name, and the poco's
             // BarcodeLabelType does not match LabelType, so the number is cast here.
             barcodeLabelDto.LabelType = (Common.Domain.Enum.BarcodeLabelType)barcodeLabelPoco.BarcodeLabelType;
-            Logger.Debug(x => x.Message("Attempting to return Barcode loabel with BarcodeLabelID: [{0}]", barcodeId));
             return barcodeLabelDto;
         }
 
